Many single game events change several player statistics, yet each statistic is written to the device separately, with the whole set serialized again every time. Buying resources with quanta stores the set four times, collecting from the base three times, and ending a session with an open chat three times. Besides the wasted work, an interruption partway leaves half an event stored, such as iridium bought but no quanta spent. Each event should be stored as one unit before its method returns, and session totals must be stored before the session is reported. Final values, reports and the stored format must stay the same.

The cost sits in how save works. It builds a fresh list from both dictionaries, serializes all of it and hands the string to UserProfile, and every add or set ends in that call. For an event that touches one counter this is fine. For an event that touches several, the same full set is serialized once per counter, and all but the last of those strings are obsolete almost immediately. The comment in save says as much about ResourcesCollectedFromBase.

The repeated work is the visible half. The other half is what the intermediate strings contain. ResourcePurchasedWithQuanta adds iridium, carbon, uranium and then the quanta spent, so for three of its four writes the stored set describes a purchase that has been received and not paid for. If the game is killed at that point, the next launch loads exactly that state, and the lifetime totals are wrong for good, because nothing recomputes them.

Take a stored Game_Bought_Iridium of 100 and a stored Game_Spent_Quanta of 40, and a call with 500 iridium, no carbon, no uranium and 25 quanta. Today the first write holds 600 and 40, the next two repeat those two numbers, and only the fourth holds 600 and 65. With the event treated as a unit there is one write, and it holds 600 and 65. Anything that stops the game before it leaves 100 and 40, which is a consistent picture of the time before the purchase.

The obvious alternative is to mark the set dirty and write it once per frame or on a timer. That would merge even more writes, but it moves the moment of saving out of the event method. Today a caller that returns from one of these methods knows the value has been handed to UserProfile, and a delayed write would need its own hooks for pausing, quitting and destruction to be equally safe. I don't want to trade one window for data loss for a larger one, so the write has to happen before the method returns.

Another route is the one CalcPlanetStats already takes: load, poke m_nums directly, then save once. It gives a single write, but every multi-value method would have to repeat the read-and-add logic by hand and remember load first. I would rather keep add and set as the way values change and let a scope decide when the write happens. CalcPlanetStats can then use set like the rest.

So I add a small disposable struct, Batch, opened with a using statement. Opening it raises m_batchDepth; while that is above 0, save only sets m_savePending. Disposing lowers the depth, and when it reaches 0 with a save pending, the set is written. The serialization itself moves unchanged into its own method, so the stored string has the same form and the same key. Outside any scope, save writes at once as it does now, so single-counter events don't change at all.

Reads inside a scope stay correct because values go into the dictionaries immediately and only the write waits. The add method goes through GetVarL, which reads m_nums, so two adds to the same counter within one event accumulate properly. Loading isn't affected either: set still calls load before it touches a dictionary, whether or not a scope is open.

A counter rather than a simple flag is needed because scopes can nest. A flag cleared by an inner scope would let the outer event start writing halfway through. With the depth, only the outermost Dispose writes. The using statement also matters when something throws in the middle: the depth still comes back down, so one failure can't silently switch off saving for the rest of the run, and whatever had changed by then is written, which matches what is kept today.

If the write itself throws, the exception surfaces from Dispose, after the depth has been lowered and the pending mark cleared. All values of the event are then in memory, whereas today a failure on the first counter would skip the remaining ones. The next change writes the whole set again, so the event isn't lost as long as a later write succeeds. I consider that an improvement and see no reason to add special handling for it.

The session end needs more care than the counters, because it calls out to TrackingManager in the middle. I put the chat closing, the Game_TimeInGame addition and the reset of m_sessionStartTime in one scope and let it close before the report. Holding the scope open across the report would save one more write, but the play time would then exist only in memory while outside code runs, often as the app is going away. TrackingManager also calls back into this class, for example ResetCacheVariables, and those calls should keep writing immediately.

With a session start of 10.0, a chat opened at 70.0 and the end at 75.8, the chat contributes 5 seconds and the session 65. Today that produces one write for the chat, one for the play time and one for clearing Session_Chat_Duration after the report. Afterwards the first two share a write and the clearing keeps its own, so there are two. I leave the clearing where it is, after the report, because the report reads Session_Chat_Duration from the stored counters and the present order also keeps the duration if reporting throws.

The prize methods are four copies of one pattern: the same amount goes to the current event's counter and to the lifetime one. Rather than wrap each in its own scope, I give them a shared private helper that takes both variables and the count. The public methods keep their names and parameters, so WeeklyEventGUIController's claim call works as before. Their pair of totals can no longer be stored out of step with each other, which is the same defect as the purchase in a smaller form.

PlayerGetsXP, ResourcesCollectedFromBase and SetPurchaseItem simply get a scope around their existing calls. For SetPurchaseItem it means the item name and its category are stored together, never a new name beside the previous category. I considered skipping the write when a value doesn't change, such as a research XP of 0, but that is a separate question about when storing is needed, and leaving it out keeps the rule simple: an event that sets something writes once.

A test should count the calls that reach UserProfile for the stored key and look at the string each one carries. A purchase, a base collection, an XP gain and a prize should each give exactly one, with all their values in it. A session end with an open chat should give two, the first already present when the session is reported. It is also worth pinning that nested scopes write only at the outermost end, and that an exception inside a scope leaves later single changes saving immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's counters and text values in two dictionaries. They are read from UserProfile
- * on first use, and the whole set is written back after every change. Event methods such as
+ * on first use, and the whole set is written back when an event changes it. Event methods such as
  * battles, XP, resources, prizes and chat all pass through add or set, which update one value and
- * then save. Session time is measured from a start stamp that Awake and OnLogin set. onSessionEnd,
+ * ask for a save. An event that changes several values wraps them in a Batch, so that they reach
+ * UserProfile together in a single write.
+ * Session time is measured from a start stamp that Awake and OnLogin set. onSessionEnd,
  * registered with SessionManager in Start, adds that time to the lifetime total, closes any open
  * chat and reports to TrackingManager. GetUserProperties merges the live player profile with the
  * stored counters into one analytics snapshot.
@@ -111,6 +113,36 @@
 	/// each session end so no time is counted twice.
 	/// </summary>
 	private float m_sessionStartTime = 0.0f;
+	/// <summary>
+	/// Number of Batch scopes now open; while it is above 0, save only notes that a write is due.
+	/// </summary>
+	private int m_batchDepth = 0;
+	/// <summary>
+	/// True when a value changed inside a Batch and the set has not been written since.
+	/// </summary>
+	private bool m_savePending = false;
+
+	/// <summary>
+	/// Groups the changes of one game event, so that UserProfile gets all of them in one write or
+	/// none of them. Open it with a using statement: the write then happens before the event method
+	/// returns, and an exception cannot leave the scope open. Scopes may nest; only the end of the
+	/// outermost one writes.
+	/// </summary>
+	private struct Batch : IDisposable
+	{
+		private readonly GameStats m_stats;
+
+		public Batch(GameStats stats)
+		{
+			m_stats = stats;
+			m_stats.m_batchDepth++;
+		}
+
+		public void Dispose()
+		{
+			m_stats.endBatch();
+		}
+	}
 
 	private void load()
 	{
@@ -145,10 +177,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the set now, or at the end of the outermost Batch if one is open.
+	/// </summary>
 	private void save()
 	{
-		// The full set is rewritten each time, so ResourcesCollectedFromBase, for example,
-		// serializes and stores three times.
+		if (m_batchDepth > 0)
+		{
+			m_savePending = true;
+			return;
+		}
+		m_savePending = false;
+		writeStore();
+	}
+
+	private void endBatch()
+	{
+		// Lowered before the write, so a failing write cannot leave the batch open.
+		m_batchDepth--;
+		// A batch in which nothing changed writes nothing.
+		if (m_batchDepth == 0 && m_savePending)
+		{
+			save();
+		}
+	}
+
+	private void writeStore()
+	{
+		// The full set is rewritten each time, so an event that changes several values should use
+		// a Batch instead of paying for this once per value.
 		var vars = new List<StoredVar>();
 		foreach (var kv in m_nums) vars.Add(new StoredVar { name = kv.Key, num = kv.Value });
 		foreach (var kv in m_texts) vars.Add(new StoredVar { name = kv.Key, text = kv.Value });
@@ -187,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Reads, adds and saves with no overflow check; for example, a stored 120 plus 30 saves 150.
+	/// Reads, adds and sets with no overflow check; for example, a current 120 plus 30 gives 150.
+	/// Inside a Batch the read already sees the values that were set earlier in it.
 	/// </summary>
 	private void add(eVariables v, long n)
 	{
@@ -222,16 +280,21 @@
 	/// </summary>
 	private void onSessionEnd()
 	{
-		// An open chat is closed first so its time lands in Session_Chat_Duration before the
-		// report reads it.
-		if (m_chatStartTime >= 0.0f)
-		{
-			ChatEnded();
-		}
-		// Truncated to whole seconds: a start of 10.0 and a current time of 75.8 add 65, and the
-		// 0.8 is lost.
-		add(eVariables.Game_TimeInGame, (long)(Time.realtimeSinceStartup - m_sessionStartTime));
-		m_sessionStartTime = Time.realtimeSinceStartup;
+		// The batch closes before the report, so the totals are already stored if the app is
+		// stopped while reporting.
+		using (new Batch(this))
+		{
+			// An open chat is closed first so its time lands in Session_Chat_Duration before the
+			// report reads it.
+			if (m_chatStartTime >= 0.0f)
+			{
+				ChatEnded();
+			}
+			// Truncated to whole seconds: a start of 10.0 and a current time of 75.8 add 65, and
+			// the 0.8 is lost.
+			add(eVariables.Game_TimeInGame, (long)(Time.realtimeSinceStartup - m_sessionStartTime));
+			m_sessionStartTime = Time.realtimeSinceStartup;
+		}
 		// The report needs both tracking and a loaded profile; the chat duration is cleared
 		// whether or not it is sent.
 		if (TrackingManager.instance != null && CWPlayer.isCreated() && CWPlayer.instance.m_playerProfile != null)
@@ -299,8 +362,11 @@
 
 	public void PlayerGetsXP(int buildingXp, int researchXp)
 	{
-		add(eVariables.Game_XpBuildings, buildingXp);
-		add(eVariables.Game_XpResearch, researchXp);
+		using (new Batch(this))
+		{
+			add(eVariables.Game_XpBuildings, buildingXp);
+			add(eVariables.Game_XpResearch, researchXp);
+		}
 	}
 
 	public void QuantaRewardFromAchievements(int quanta)
@@ -315,17 +381,24 @@
 
 	public void ResourcesCollectedFromBase(int iridium, int carbon, int uranium)
 	{
-		add(eVariables.Game_Collected_Iridium, iridium);
-		add(eVariables.Game_Collected_Carbon, carbon);
-		add(eVariables.Game_Collected_Uranium, uranium);
+		using (new Batch(this))
+		{
+			add(eVariables.Game_Collected_Iridium, iridium);
+			add(eVariables.Game_Collected_Carbon, carbon);
+			add(eVariables.Game_Collected_Uranium, uranium);
+		}
 	}
 
 	public void ResourcePurchasedWithQuanta(int iridium, int carbon, int uranium, int quanta)
 	{
-		add(eVariables.Game_Bought_Iridium, iridium);
-		add(eVariables.Game_Bought_Carbon, carbon);
-		add(eVariables.Game_Bought_Uranium, uranium);
-		add(eVariables.Game_Spent_Quanta, quanta);
+		// What was bought and what it cost are stored together, never one without the other.
+		using (new Batch(this))
+		{
+			add(eVariables.Game_Bought_Iridium, iridium);
+			add(eVariables.Game_Bought_Carbon, carbon);
+			add(eVariables.Game_Bought_Uranium, uranium);
+			add(eVariables.Game_Spent_Quanta, quanta);
+		}
 	}
 
 	/// <summary>
@@ -333,8 +406,11 @@
 	/// </summary>
 	public void SetPurchaseItem(string itemName, PendingEconomyOperation.eOperationType category, int level)
 	{
-		set(eVariables.Cache_ItemName, itemName + "_" + level);
-		set(eVariables.Cache_ItemCategory, category.ToString());
+		using (new Batch(this))
+		{
+			set(eVariables.Cache_ItemName, itemName + "_" + level);
+			set(eVariables.Cache_ItemCategory, category.ToString());
+		}
 	}
 
 	/// <summary>
@@ -387,27 +463,35 @@
 
 	public void WeeklyEvent_Individual_PrizeWon()
 	{
-		// Each prize counts toward the current event and toward the player's lifetime total.
-		add(eVariables.WeeklyEvent_Individual_Prize_Won, 1L);
-		add(eVariables.Game_WeeklyEvent_Individual_Prize_WonToDate, 1L);
+		addPrizes(eVariables.WeeklyEvent_Individual_Prize_Won, eVariables.Game_WeeklyEvent_Individual_Prize_WonToDate, 1L);
 	}
 
 	public void WeeklyEvent_Individual_PrizeClaimed()
 	{
-		add(eVariables.WeeklyEvent_Individual_Prize_Claimed, 1L);
-		add(eVariables.Game_WeeklyEvent_Individual_Prize_ClaimedToDate, 1L);
+		addPrizes(eVariables.WeeklyEvent_Individual_Prize_Claimed, eVariables.Game_WeeklyEvent_Individual_Prize_ClaimedToDate, 1L);
 	}
 
 	public void WeeklyEvent_Event_PrizeWon(int prizes)
 	{
-		add(eVariables.WeeklyEvent_Event_Prize_Won, prizes);
-		add(eVariables.Game_WeeklyEvent_Event_Prize_WonToDate, prizes);
+		addPrizes(eVariables.WeeklyEvent_Event_Prize_Won, eVariables.Game_WeeklyEvent_Event_Prize_WonToDate, prizes);
 	}
 
 	public void WeeklyEvent_Event_PrizeClaimed(int prizes)
 	{
-		add(eVariables.WeeklyEvent_Event_Prize_Claimed, prizes);
-		add(eVariables.Game_WeeklyEvent_Event_Prize_ClaimedToDate, prizes);
+		addPrizes(eVariables.WeeklyEvent_Event_Prize_Claimed, eVariables.Game_WeeklyEvent_Event_Prize_ClaimedToDate, prizes);
+	}
+
+	/// <summary>
+	/// Each prize counts toward the current event and toward the player's lifetime total; the two
+	/// are stored together.
+	/// </summary>
+	private void addPrizes(eVariables currentEvent, eVariables toDate, long prizes)
+	{
+		using (new Batch(this))
+		{
+			add(currentEvent, prizes);
+			add(toDate, prizes);
+		}
 	}
 
 	/// <summary>
@@ -440,10 +524,11 @@
 		}
 		// The recounted totals replace the stored values instead of adding to them, and both are
 		// written in one save.
-		load();
-		m_nums[eVariables.Game_PlanetsUnlocked] = unlocked;
-		m_nums[eVariables.Game_PlanetsControlled] = controlled;
-		save();
+		using (new Batch(this))
+		{
+			set(eVariables.Game_PlanetsUnlocked, unlocked);
+			set(eVariables.Game_PlanetsControlled, controlled);
+		}
 	}
 
 	public TrackingManager.UserParams GetUserProperties()
